Cancelling an appointment can strand the user. If the cancellation request throws, or if the service accepts it and then the summary or the confirmation email fails, nothing handles the error: the page stays in Processing and the appointment list never opens, even though the appointment may already be cancelled. A failed request should show the usual slow-server message and return the page to Waiting. After an accepted cancellation, trouble with the summary or email should tell the user that the cancellation stands but the email was not sent, then open the list. Everything else should behave as it does today.

The cancellation method sets the page to Processing, awaits ServiceClient.CancelarCitas and reads codigoError straight off the answer. Nothing around that call handles an exception. If the request throws, control leaves the method before the final SetPageState, so the page stays in Processing and the user gets no message. A null answer ends the same way, because codigoError is read from it directly.

The second gap matters more, because it opens after the service has said "0". At that point the cached list is emptied and saved, and then the method builds a summary out of Fecha.Substring(6), Hora.Substring(8) and UMF.Substring(7). If the user picks "Enviar", it cuts those values again, cuts Consultorio from index 20 and calls the email service. Any of those steps can throw, and by then the appointment is already cancelled.

A short room name shows it. With Consultorio equal to "Consultorio 5", the length is 13, so the Length >= 22 check sends the code to the else branch. That branch evaluates Consultorio.Substring(20), which is out of range and throws. The push to MisCitasPage sits below it in the same branch, so it never happens, and neither do respuesta = true or the return to Waiting. The method's documentation says the action-sheet handlers await the result without using it, so the exception probably surfaces as an unhandled one.

A short time fails even earlier. With Hora equal to "10:30", five characters long, Hora.Substring(8) throws while the summary text is being put together, before the user is asked anything. The appointment is gone on the server, the cached list is already emptied, and the user is left on the details of something that no longer exists, with no word about it.

The cause is that the email is optional but the navigation depends on it. The push to the list is written five times, once for each outcome of the email and once for "No enviar", always with the same arguments. Since every completed outcome leads to the same page, the natural shape is to finish the summary and email step first, whatever comes of it, and then navigate once.

So I move the summary and email into OfrecerCorreoCancelacion, which catches its own exceptions, and the accepted branch becomes a call to it followed by a single push. Wrapping the whole cancellation in one try/catch would be shorter, but it would report a failed email as a slow server and invite the user to try later. That is wrong advice once the appointment has been cancelled. The two failures mean different things, so they need separate handling.

The message for the second case has to be true wherever the exception comes from. Saying that the appointment was cancelled but the confirmation email could not be sent fits a summary that cannot be built, a Consultorio that is too short and an email call that throws. A timeout could in principle hide an email that did go out, but I cannot tell that from an exception, and the part the user most needs, that the cancellation stands, is certain.

For the request itself I keep the guard narrow. The answer starts as null, the try block covers only CancelarCitas, and the check on codigoError reads it through a null-conditional access. A throw or a null answer therefore lands in the branch that already handles an empty code, with its existing slow-server text and respuesta still false. No second copy of that message is needed, and the method carries on to its final return to Waiting.

A thrown request does not prove that the service did nothing, since a connection can drop after the server has acted. I do not try to settle that here. The existing text asks the user to try later, which is also what an empty answer gets today, and treating both as no answer keeps the method consistent. The cached list is left alone in that case, because clearing it stays inside the accepted branch.

The four email branches differ only in the subject. All of them send type "2", the same personal data, UMF from index 7, Consultorio from index 20, and the date and time joined with a space. I put the subject choice in AsuntoCancelacion and keep a single call. "Es" still gives the dental subject, "Me" and "En" the preventive one, and any other code or a Consultorio under 22 characters the general one.

For a normal value nothing changes. Take "Consultorio 03 Mat. Estomatología": the characters at 20 and 21 are "Es", so today the dental cancellation subject goes out with "Estomatología" as the room text. Under the new lines AsuntoCancelacion returns that same subject, Consultorio.Substring(20) is the same text, and the success or service message still comes before the list opens. Answering "No enviar" returns early from the helper and then reaches the same push.

With the short values the result does change. For "Consultorio 5" the summary appears as before, and after "Enviar" the cut at 20 still throws, but now the catch shows the new message, the list opens, the method returns true and the page goes back to Waiting. For the "10:30" time the same happens without the question. I considered sending the whole Consultorio when it is short, but that would put a different kind of text into a field the email service receives, so I leave the payload rules alone.

Some things stay outside both guards on purpose. Saving the emptied list and pushing the page are not part of the email step, and a failure there would be a different problem with a different message. The constructor and the commands keep their shape, so the page that creates this view model and runs CancelarCommand needs no change. The comments that describe no-answer handling do need to mention a request that throws.

A test should pin down the accepted case with a short Consultorio and with a short Hora: one push to the list, the new message and a final Waiting state. It should also cover an email call that throws, a CancelarCitas call that throws, and a null answer, where the last two show the slow-server text, return false and do not navigate. The subjects deserve a check for "Es", "Me", "En", another code and a length of 21, along with the "No enviar" answer, which must send no email. The static service calls and dialogs probably make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -4,7 +4,8 @@
  * out of Consultorio, UMF, Fecha and Hora. Two characters of Consultorio at index 20 choose the
  * appointment kind, and with it the email type, subject or event title. Email and calendar set the
  * page state to Processing in their commands, cancellation sets it in its own method, and each
- * method sets Waiting again at its end.
+ * method sets Waiting again at its end. Once the service accepts a cancellation, trouble with its
+ * summary or email does not keep the user from the appointment list.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +411,10 @@
 
         /// <summary>
         /// Sends the cancellation with the chosen reason and returns true only when the service
-        /// answers with codigoError "0". A null or empty codigoError is treated as no answer and
-        /// shows the server-slow message, and any other code shows mensajeError. The action-sheet
+        /// answers with codigoError "0". A request that throws, or a null or empty codigoError, is
+        /// treated as no answer and shows the server-slow message, and any other code shows
+        /// mensajeError. After an accepted cancellation the user always goes on to the appointment
+        /// list, even when the summary or the confirmation email fails. The action-sheet
         /// handlers await the result but do not use it.
         /// </summary>
         private async Task<bool> CancelarCitaRes(string motivo)
@@ -421,8 +424,16 @@
             // do not.
             SetPageState(AppEnumerators.PageStateEnum.Processing);
 
-            Citas CANCELACITADATARESPONSE = await ServiceClient.CancelarCitas(idCita, (cvePresupuestal), (sPac), (motivo), (sPac));
-            if (!(string.IsNullOrEmpty(CANCELACITADATARESPONSE.codigoError)))
+            Citas CANCELACITADATARESPONSE = null;
+            try
+            {
+                CANCELACITADATARESPONSE = await ServiceClient.CancelarCitas(idCita, (cvePresupuestal), (sPac), (motivo), (sPac));
+            }
+            catch
+            {
+                // The response stays null, which the check below treats as no answer.
+            }
+            if (!(string.IsNullOrEmpty(CANCELACITADATARESPONSE?.codigoError)))
             {
                 if (CANCELACITADATARESPONSE.codigoError == "0")
                 {
@@ -431,68 +442,13 @@
                     // empty list and the model is saved before the summary dialog appears.
                     _appModel.misCitas.listaDisponibles = new List<MisCitas>();
                     _localStorage.SaveLocalData(_appModel);
-                    // The summary text is: surnames then name, Fecha from index 6, Hora from index
-                    // 8 to the end, UMF from index 7, and the full Consultorio. "Enviar" sends the
-                    // cancellation email, and "No enviar" goes straight to the appointment list.
-                    if (await Application.Current.MainPage.DisplayAlert("Aviso", "Cita cancelada con éxito.\n\n" + Paterno + " " + Materno + " " + nombre + "\n" + Fecha.Substring(6) + "\n" + Hora.Substring(8) + "\n" + UMF.Substring(7) + "\n"
-                         + Consultorio + "\nSi deseas recibir correo de confirmación a la dirección: \n" + Correo + " selecciona enviar. \n" , "Enviar", "No enviar"))
-                    {
-                        EnvioCorreoCitaMedica EMAILDATARESPONSE = new EnvioCorreoCitaMedica();
-
-                        // Uses the same Length check and two-letter code as SendEmail, but every
-                        // branch sends type "2". Only the subject changes, and the date and time
-                        // are joined with a space.
-                        if (Consultorio.Length >= 22)
-                        {
-                            if((Consultorio.Substring(20,2) == "Es"))
-                            {
-                                EMAILDATARESPONSE = await ServiceClient.sendAppointmenEmail("2", NSS, nombre, Paterno, Materno, Correo,
-                                    "Confirmación de que la siguiente cita dental ha sido cancelada:", UMF.Substring(7), Consultorio.Substring(20), Fecha.Substring(6) + " " + Hora.Substring(8));
-                            }
-                            else if (Consultorio.Substring(20, 2) == "Me" || Consultorio.Substring(20, 2) == "En")
-                            {
-                                EMAILDATARESPONSE = await ServiceClient.sendAppointmenEmail("2", NSS, nombre, Paterno, Materno, Correo,
-                                    "Confirmación de que la siguiente cita médica preventiva ha sido cancelada:", UMF.Substring(7), Consultorio.Substring(20), Fecha.Substring(6) + " " + Hora.Substring(8));
-                            }
-                            else
-                            {
-                                EMAILDATARESPONSE = await ServiceClient.sendAppointmenEmail("2", NSS, nombre, Paterno, Materno, Correo,
-                                    "Confirmación de que la siguiente cita médica ha sido cancelada:", UMF.Substring(7), Consultorio.Substring(20), Fecha.Substring(6) + " " + Hora.Substring(8));
-                            }
-                            if (EMAILDATARESPONSE.status)
-                            {
-                                Utils.ShowMessageAsync("Se ha enviado la información a tu correo electrónico.");
-                                // Whether the email succeeded or not, the user is taken to a new
-                                // MisCitasPage with the same Modo and Titular, true, and the
-                                // session's email.
-                                await _navigation.PushAsync(new MisCitasPage(Modo, Titular, true, _appModel.InfoSesion.Correo));
-                            }
-                            else
-                            {
-                                Utils.ShowMessageAsync(EMAILDATARESPONSE.mensaje);
-                                await _navigation.PushAsync(new MisCitasPage(Modo, Titular, true, _appModel.InfoSesion.Correo));
-                            }
-                        }
-                        else
-                        {
-                            EMAILDATARESPONSE = await ServiceClient.sendAppointmenEmail("2", NSS, nombre, Paterno, Materno, Correo,
-                                    "Confirmación de que la siguiente cita médica ha sido cancelada:", UMF.Substring(7), Consultorio.Substring(20), Fecha.Substring(6) + " " + Hora.Substring(8));
-                            if (EMAILDATARESPONSE.status)
-                            {
-                                Utils.ShowMessageAsync("Se ha enviado la información a tu correo electrónico.");
-                                await _navigation.PushAsync(new MisCitasPage(Modo, Titular, true, _appModel.InfoSesion.Correo));
-							}
-							else
-							{
-                                Utils.ShowMessageAsync(EMAILDATARESPONSE.mensaje);
-                                await _navigation.PushAsync(new MisCitasPage(Modo, Titular, true, _appModel.InfoSesion.Correo));
-                            }
-                        }
-                    }
-					else
-					{
-                        await _navigation.PushAsync(new MisCitasPage(Modo, Titular, true, _appModel.InfoSesion.Correo));
-                    }
+                    // The summary and the email handle their own failures, so the navigation below
+                    // does not depend on how they turn out.
+                    await OfrecerCorreoCancelacion();
+
+                    // The user is taken to a new MisCitasPage with the same Modo and Titular, true,
+                    // and the session's email.
+                    await _navigation.PushAsync(new MisCitasPage(Modo, Titular, true, _appModel.InfoSesion.Correo));
                     // Set after the navigation, so true means the service accepted the
                     // cancellation regardless of how the email turned out.
                     respuesta = true;
@@ -507,7 +463,8 @@
             }
             else
             {
-                // respuesta keeps its initial false value on this path.
+                // respuesta keeps its initial false value on this path, which also covers a
+                // request that threw.
                 Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
             }
             // Runs on every path that reaches the end of the method, including both failure
@@ -515,5 +472,57 @@
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
             return respuesta;
         }
+
+        /// <summary>
+        /// Shows the summary of the cancelled appointment and, if the user picks "Enviar", sends
+        /// the cancellation email. The appointment is already cancelled when this runs, so an
+        /// exception here ends in a message that says so instead of reaching the caller.
+        /// </summary>
+        private async Task OfrecerCorreoCancelacion()
+        {
+            try
+            {
+                // The summary text is: surnames then name, Fecha from index 6, Hora from index 8 to
+                // the end, UMF from index 7, and the full Consultorio.
+                bool enviar = await Application.Current.MainPage.DisplayAlert("Aviso", "Cita cancelada con éxito.\n\n" + Paterno + " " + Materno + " " + nombre + "\n" + Fecha.Substring(6) + "\n" + Hora.Substring(8) + "\n" + UMF.Substring(7) + "\n"
+                     + Consultorio + "\nSi deseas recibir correo de confirmación a la dirección: \n" + Correo + " selecciona enviar. \n", "Enviar", "No enviar");
+                if (!enviar)
+                    return;
+
+                // Every kind of appointment sends type "2"; only the subject changes. The date and
+                // time are joined with a space. Consultorio needs at least 20 characters here.
+                EnvioCorreoCitaMedica EMAILDATARESPONSE = await ServiceClient.sendAppointmenEmail("2", NSS, nombre, Paterno, Materno, Correo,
+                    AsuntoCancelacion(), UMF.Substring(7), Consultorio.Substring(20), Fecha.Substring(6) + " " + Hora.Substring(8));
+                if (EMAILDATARESPONSE.status)
+                {
+                    Utils.ShowMessageAsync("Se ha enviado la información a tu correo electrónico.");
+                }
+                else
+                {
+                    Utils.ShowMessageAsync(EMAILDATARESPONSE.mensaje);
+                }
+            }
+            catch
+            {
+                Utils.ShowMessageAsync("Tu cita fue cancelada, pero no fue posible enviar el correo de confirmación.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the subject of the cancellation email with the same Length check and two-letter
+        /// code as SendEmail. A short Consultorio or any other code gives the general subject.
+        /// </summary>
+        private string AsuntoCancelacion()
+        {
+            if (Consultorio.Length >= 22)
+            {
+                string clave = Consultorio.Substring(20, 2);
+                if (clave == "Es")
+                    return "Confirmación de que la siguiente cita dental ha sido cancelada:";
+                if (clave == "Me" || clave == "En")
+                    return "Confirmación de que la siguiente cita médica preventiva ha sido cancelada:";
+            }
+            return "Confirmación de que la siguiente cita médica ha sido cancelada:";
+        }
     }
 }
